The troop cards already have bonus labels beside each stat value: attack, destruction, the four defence rows, speed, capacity and upkeep. These labels are always empty because the card never stores a bonus value. A player who has researched attack or defence upgrades sees the level in the card name but sees no bonus next to the stats.

The attack and defence rows should show the bonus of the upgrade that is in effect now, on both buy and upgrade cards. A rebuilt or reset card must not keep bonuses left over from an earlier unit. Stats without an upgrade source should stay empty.

The card keeps six float fields: attackBonus, destructionBonus, defenceBonus, upkeepBonus, speedBonus and capacityBonus. Each has a label getter that returns null when the value is zero. Otherwise the getter returns the percent text in parentheses and adds a plus sign for positive values. Nothing in the class ever assigns these fields, so they keep their zero defaults, every bonus getter returns null, and the bonus labels never appear. The whole label layout for bonuses is wired up, but it has nothing to read.

SetLevelAndUpgrades already finds the information these labels need. When the current attack research has an Id of at least 1, it takes attackUpgrade from that research. It builds the attack text from attackUpgrade.UpgradeLevel and DALBELIXHelper.PercentsAsString(attackUpgrade.GetCurrentUpgradeBonus()). The defence branch does the same with defenceUpgrade. So the bonus in effect for the unit is computed here and used only inside the attack and defence text strings. That makes this the right place to record it in attackBonus and defenceBonus.

The timing inside those branches matters. Right after the text is built, the code advances attackUpgrade to the next upgrade unless the current one is the last. The panel and restriction checks then refer to that next step. If I read the bonus after that step, the attack row would show the next level's bonus on a unit that does not have it yet. So I take the value immediately after currentLevel is increased, while attackUpgrade and defenceUpgrade still hold the current upgrade. The stored bonus then always matches the level shown in the name label.

The other branch of each lookup covers the case where no current research exists (Id below 1). There the code only looks up a fallback upgrade for the panels and restrictions, and the level stays 0. Nothing is in effect yet, so the bonus must stay zero and its label must stay hidden. I do not assign anything in that branch. This only works if the field is zero when the method starts, which leads to the next point.

Cards are reused. UpdateControl calls SetUnit or SetUnitUpgrade again on the stored unit, and the troop upgrade list calls SetUnitUpgrade on cards taken from an existing grid. If a card once showed a unit with an attack upgrade and is then filled with a unit that has none, a bonus that was only ever set would survive into the new unit. So SetLevelAndUpgrades must clear the bonuses at its start, as it already does with currentLevel = 0. Both setters go through this method, so a reset there covers buy mode and upgrade mode alike.

The reset needs six assignments, and ResetControl needs the same six. So I put them into one small private method and call it from both places, rather than writing the list twice. I clear all six fields, not just the two I fill. The other four are zero today and stay zero, but clearing them keeps one rule in one place: after a rebuild, every bonus starts at zero and only what the method finds is set again.

ResetControl needs the reset because of how the getters are written. The count getters such as getAttackCountLabelText return null when _unit.Id is below 1, but the bonus getters check only their own value. ResetControl sets _unit to Defaults.Troop. Without clearing, a reset card would hide the attack value but still show a leftover bonus like "(+…)" next to an empty stat. Clearing the bonuses in ResetControl keeps the reset card blank.

GetCurrentUpgradeBonus is already passed to PercentsAsString, as are the float bonus fields, so it probably returns a plain number. I cast the result to float when assigning it, in the same "(int) (…)" casting style the file uses for the countdown. The assignment then compiles whether the method returns a float or a wider numeric type. A narrowing from double to float loses nothing visible once the value is formatted as a percent.

I considered filling the rows on upgrade cards with the bonus of the next upgrade, the one held after the advance step, as a preview of what researching would give. The name label, though, shows the current level through currentLevel. The attack and defence texts also describe the current upgrade. Showing a different level's bonus beside the stats would contradict both. So both modes show what is in effect now. The panels and the blocked or max-level markers keep describing the next step, as they do today.

I also looked at giving destruction, speed, capacity and upkeep a source. The class only looks up research kinds 1 and 2. Nothing here links attack upgrades to destruction, or any upgrade to speed, capacity or upkeep. Guessing such a mapping would show numbers the game may not apply. Those four fields stay at zero after every rebuild, so their labels stay hidden exactly as now. I document that on the fields so the next reader does not think it is an oversight.

The four defence rows (infantry, artillery, machinery, aviation) all read defenceBonus. The comment on the artillery getter already says so. Once defenceBonus is filled, all four show the same defence upgrade bonus, which fits one defence research covering all of them. That needs no change in the getters.

Here is one example. Take a unit whose current attack upgrade is level 2 with bonus value b, and which has no current defence research. Today the name reads "Name (LEVEL 2)" and the attack text is "2 (+PercentsAsString(b))". getBonusAttackCountLabelText returns null, and so do the defence bonus getters. After the change, the name and attack text are unchanged. attackBonus holds b, so the attack bonus label reads "(+" plus PercentsAsString(b) plus ")" when b is positive. defenceBonus is zero, so the four defence bonus labels stay null.

Now take a card that showed that unit and is then filled with a unit that has no current research in either kind. Without the reset, attackBonus would still hold b and the new unit would show a bonus it does not have. With the reset at the top of SetLevelAndUpgrades, both fields are zero and every bonus label is null.

The comments need updating to match. The file header now says that SetLevelAndUpgrades also sets the attack and defence bonuses. The method's summary says when they are cleared and filled. The shared bonus getter comment says which fields are actually filled, and the ResetControl summary says the bonuses are cleared there. A test should pin down the following. A card with a current attack upgrade returns a non-null attack bonus label, and one without returns null. The bonus comes from the current upgrade even when a next upgrade exists. Refilling a card with an unresearched unit clears an earlier bonus. ResetControl leaves every bonus getter returning null. The destruction, speed, capacity and upkeep bonus getters still return null in every case.

@@ -1,8 +1,9 @@
 /*
  * Drives one selectable card in the troop shop and troop upgrade lists. SetUnit fills it for
  * buying, with owned and queued counts and a countdown; SetUnitUpgrade fills it for upgrading.
- * Both set up the images and then call SetLevelAndUpgrades, which sets the level text and, on
- * upgrade cards only, the attack/defence panels and the blocked or max-level marker. The label
+ * Both set up the images and then call SetLevelAndUpgrades, which sets the level text, the
+ * attack and defence bonuses shown beside the stat values and, on upgrade cards only, the
+ * attack/defence panels and the blocked or max-level marker. The label
  * getter methods read the fields these setters leave behind, so a setter must run before the
  * labels are read. UpdateControl rebuilds the card from the stored unit in whichever mode it was
  * last given, and selection is reported to parentControl, which must be set through
@@ -94,8 +95,22 @@
 
 		private bool isUpgradeCard;
 
+		/// <summary>
+		/// Bonus of the current attack upgrade, shown beside the attack value; zero when no current
+		/// attack upgrade research is found, which hides the bonus label.
+		/// </summary>
 		private float attackBonus;
+
+		/// <summary>
+		/// Destruction, upkeep, speed and capacity have no upgrade source on this card, so these
+		/// bonuses stay at zero after every rebuild and their labels stay hidden.
+		/// </summary>
 		private float destructionBonus;
+
+		/// <summary>
+		/// Bonus of the current defence upgrade, shared by all four defence rows; zero when no
+		/// current defence upgrade research is found.
+		/// </summary>
 		private float defenceBonus;
 		private float upkeepBonus;
 		private float speedBonus;
@@ -238,11 +253,14 @@
 		/// found, its level and bonus go into the text and the level is added to currentLevel. The
 		/// upgrade and research variables then advance to the next upgrade unless the current one
 		/// is the last, so the later panel and restriction checks refer to the next step. Example:
-		/// attack level 2 and defence level 3 give currentLevel 5.
+		/// attack level 2 and defence level 3 give currentLevel 5. All bonuses are cleared first,
+		/// and only the attack and defence bonuses are filled again, from the current upgrades and
+		/// before the variables advance.
 		/// </summary>
 		private void SetLevelAndUpgrades()
 		{
 			currentLevel = 0;
+			ClearBonuses();
 
 			TroopUpgrade attackUpgrade = Defaults.TroopUpgrade;
 			int attackLevel = 0;
@@ -269,6 +287,9 @@
 				attackLevel = attackUpgrade.UpgradeLevel;
 				currentLevel += attackLevel;
 
+				// Taken before attackUpgrade advances, so the row shows the bonus in effect now.
+				attackBonus = (float) attackUpgrade.GetCurrentUpgradeBonus();
+
 				// After this step attackUpgrade may be the next upgrade, while attackLevel still
 				// holds the current level; the max check below uses both.
 				if (!attackResearch.GetUpgrade().IsLastUpgrade())
@@ -300,6 +321,9 @@
 
 				defenceLevel = defenceUpgrade.UpgradeLevel;
 				currentLevel += defenceLevel;
+
+				// Taken before defenceUpgrade advances, so the rows show the bonus in effect now.
+				defenceBonus = (float) defenceUpgrade.GetCurrentUpgradeBonus();
 
 				if (!defenceResearch.GetUpgrade().IsLastUpgrade())
 				{
@@ -380,6 +404,20 @@
 		}
 
 		/// <summary>
+		/// Sets every stat bonus back to zero, which hides all bonus labels until a rebuild fills
+		/// them again.
+		/// </summary>
+		private void ClearBonuses()
+		{
+			attackBonus = 0;
+			destructionBonus = 0;
+			defenceBonus = 0;
+			upkeepBonus = 0;
+			speedBonus = 0;
+			capacityBonus = 0;
+		}
+
+		/// <summary>
 		/// Rebuilds the card in its current mode from the stored unit, then repeats the selection
 		/// notice so the parent sees the refreshed card if it is toggled on.
 		/// </summary>
@@ -511,12 +549,14 @@
 		}
 
 		/// <summary>
-		/// Clears the unit to the default troop and resets the toggle components before the base
-		/// reset.
+		/// Clears the unit to the default troop and its stat bonuses, and resets the toggle
+		/// components before the base reset. The bonus getters do not check the unit, so without
+		/// this a reset card would keep showing the previous unit's bonuses.
 		/// </summary>
 		public override void ResetControl()
 		{
 			this._unit = Defaults.Troop;
+			ClearBonuses();
 
 			GetComponent<UIToggle>().ResetControl();
 			GetComponent<UIToggledObjects>().ResetControl();
@@ -558,7 +598,8 @@
 
 		/// <summary>
 		/// Every bonus getter follows this pattern: null at zero, otherwise the percent text in
-		/// parentheses, with "+" added only for positive values.
+		/// parentheses, with "+" added only for positive values. Only attackBonus and defenceBonus
+		/// are ever filled, by SetLevelAndUpgrades.
 		/// </summary>
 		string getBonusAttackCountLabelText(dalbelix.components.ManagedLabel mLabel)
 		{
